The Katsuyu copies should only fly to allies who will actually get the buff. Today a copy is sent to an ally who is already dead. If its ally dies or disappears mid-flight, the copy snaps back to the big slug instead of fading away.

GiveBuff only buffs team members whose healthComponent is alive. Split, which launches the visual copies, checks only that the body exists and is within range of the summoner. So at the split, a dead ally who is still registered on the team gets a copy flying at them, and then nothing happens when it lands. The flight loop in Update has a second problem. It computes the end point as `to ? to.corePosition : from`, so when the target body is destroyed mid-flight the end point falls back to the start. Take a copy halfway through its flight, with f = 0.5. Once its target is gone, its position becomes Vector3.Lerp(from, from, 0.5) plus Mathf.Sin(0.5π) × 4 = 4 units straight up. That is a jump from wherever it was back to 4 units above its launch point by the big slug, from where it sinks straight down to that point until f reaches 1.

The copies are meant to show the buff being delivered, so they should follow the same rule GiveBuff uses. In Split I skip bodies without a living healthComponent, just as GiveBuff does. That also means the 16-copy cap is spent only on allies who will be buffed. In the flight loop I still check the target every frame. If it is gone or no longer alive, the copy gives off a small puff of the same spawn smoke the big slug uses, via VanillaEffects.Spawn, and is destroyed on the spot. I considered remembering the last target position so the copy could finish its arc. But that copy would still land on someone GiveBuff skips, and it would mean widening the tuple stored in flyers. Removing the copy is honest about the result and touches only these two places.

Once the target is known to be alive, the loop uses to.corePosition directly, so the fallback to `from` goes away. Removing a copy early from flyers is safe, because the show only waits for the end time, for flyers.Count to reach 0, and for buffed, before it ends. OnDestroy still cleans up anything left. The puff is local and the show runs on every machine, so all players see it. Nothing about who gets the buff changes, since GiveBuff is untouched.

A test should pin down two things. A dead team member inside the range gets no copy at split time. A copy whose target dies at any f below 1 is removed that frame rather than moved toward its start point.

@@ -407,9 +407,17 @@
             {
                 var (go, from, to) = flyers[i];
                 if (!go) { flyers.RemoveAt(i); continue; }
-                var target = to ? to.corePosition : from;
+                // A copy whose ally died or vanished on the way would land on nobody: the buff skips
+                // the dead, so the copy goes up in a small puff where it is instead of flying back.
+                if (!to || !to.healthComponent || !to.healthComponent.alive)
+                {
+                    VanillaEffects.Spawn(SakuraSurvivor.SpawnSmoke, go.transform.position, 1.5f, false);
+                    Destroy(go);
+                    flyers.RemoveAt(i);
+                    continue;
+                }
                 // The arc peaks 4 units up halfway. The end point follows the target as it moves.
-                go.transform.position = Vector3.Lerp(from, target, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 4f;
+                go.transform.position = Vector3.Lerp(from, to.corePosition, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 4f;
                 if (f >= 1f) { Destroy(go); flyers.RemoveAt(i); }
             }
 
@@ -427,8 +435,10 @@
             foreach (var m in TeamComponent.GetTeamMembers(summoner.teamComponent.teamIndex))
             {
                 var b = m && m.body ? m.body : null;
-                // As in GiveBuff, range is measured from the summoner, not from the big slug.
-                if (!b || (b.corePosition - summoner.corePosition).sqrMagnitude > r2) continue;
+                // As in GiveBuff, only living allies count and range is measured from the summoner,
+                // not from the big slug.
+                if (!b || !b.healthComponent || !b.healthComponent.alive) continue;
+                if ((b.corePosition - summoner.corePosition).sqrMagnitude > r2) continue;
                 var go = Object.Instantiate(SakuraKatsuyu.SlugPrefab, start, Quaternion.LookRotation((b.corePosition - start).normalized));
                 KatsuyuVisual.Fit(go, 0.6f);
                 flyers.Add((go, start, b));
